The prop detail popup can get stuck on screen. Its close handler on the "mask" is only hooked up after the name and description have been filled in. If an item or occupation id has no entry in its config table, filling them in fails. The mask then never reacts to clicks, and the popup stays on top at depth 1000 with no way to dismiss it. The popup should always be closable. For an item or occupation id that cannot be found, it should show empty labels, the same as it already does for an unknown type.

Today `Init` does everything in one pass. It sets the panel's sorting order and depth to 1000 and finds the two labels and the "mask" object. It reads the type from `PropDetailController` and fills `mName` and `mInfo`. Only at the very end does it call `RisEventListener()`, which sets the mask's `onClick` to `CloseBtn`. The order matters, because any exception in the type-specific branch leaves `Init` before that last call runs.

Types 1 and 4 are the weak spots. For type 1 the code gets `itemdata` from `ConfigManager.Instance.ItemsConfigClass.GetItemData(id)` and reads `itemdata.quality` right away. For type 4 it gets `occdata` from `GetOccData(occId)` and reads `occdata.name`. Neither result is checked. Lookup methods like these probably return null for an id that is not in the table. A stale id, a config mismatch after an update, or a wrong id from the caller would then throw a NullReferenceException inside `Init`.

Here is an example. Take type 1 with an item id that the items config does not contain. `GetItemData` returns null and `itemdata.quality` throws. `mName.text` and `mInfo.text` are never assigned and `RisEventListener()` is never reached. The popup is drawn at depth 1000 over the rest of the UI, its mask swallows clicks, and nothing closes it. A broken config entry thus turns into a screen the player cannot leave. That is far worse than a blank popup.

The main fix is ordering. Registering the close listener does not depend on the data at all. It only needs `mCloseBtn`, which is found a few lines earlier. So I want closing to be wired up before any config lookup happens. I split the work in two. `Init` keeps the component lookups, calls `RisEventListener()` right after finding the mask, and then calls a new private `FillContent()` that holds the type-dispatch logic. With this order, the popup stays closable even if some lookup fails in a way I do not foresee, for example an unboxing cast on `GetData()` or a text lookup returning something odd.

Reordering alone would still let the exception escape `OnInit`, and the labels would keep their prefab text. So I also guard the two config lookups. When `itemdata` or `occdata` is null, the branch simply leaves `name` and `info` as `string.Empty`. The method then assigns those empty strings to the labels, just as it does for an unrecognised type. The comment above the dispatch already says that any other type leaves both labels empty, so I extend it to cover a missing id as well.

I considered wrapping the whole body in a try/catch. That would hide real programming errors in the coin and gold branches and does not match the style of the file, which has no exception handling anywhere. Null checks on the two lookups that can plausibly miss are narrower and say what they mean. I also thought about closing the popup at once when the id is unknown. That would make it flash and disappear, and it would tie data validation to `UIManager.CloseUI`. An empty, closable popup is the more predictable result and matches the existing behaviour for unknown types.

Colour needs some care. In the type 1 branch, `mName.color` is set from `itemdata.quality`, so the assignment has to move inside the null check, since there is no quality to read without the item. For a missing item the name label therefore keeps its existing colour, as type 4 already does. The comment in the type 2 branch says that type 4 keeps the label's existing colour. I amend it to mention the missing-item case too, so it stays accurate.

Types 2 and 3 do not change. With type 2 and an amount of 500, the name is still `string.Format` of the "coin_formation" text with 500, coloured with `LHelp.GetNameColorByQuality(5)`, and the info is the "coin_infomation" text. The only difference is that the listener is already attached by the time that text is set. Type 1 with a valid id also behaves exactly as before: same colour from quality, same name and description.

Nothing outside the class sees a different surface. `OnInit` still calls `Init`. The new `FillContent` is private, `mCloseBtn` stays public with the same name, and `Destroy` still calls `RemoveListener()`, which clears the same `onClick`. The controller constructs `UIPropDetail` directly with `new UIPropDetail()`, and that keeps compiling, since no constructor or public member changes. The close path is still `"force/ui/detailui/itemdetailui"`.

For a test I would open the popup with type 1 and an item id that is absent from the items config. I would check that both labels end up empty, that no exception comes out of `OnInit`, and that a click on the mask triggers `CloseBtn`. The same check should run for type 4 with an unknown occupation id. A type 1 case with a valid id should confirm that the name colour still follows the item's quality. A type 2 case should confirm that the formatted coin text and quality-5 colour are unchanged.

One remaining case is a lookup that throws instead of returning null, such as a dictionary indexer raising a missing-key exception. I would still need to check how `GetItemData` and `GetOccData` behave. In that case the labels would not be filled, but the listener is already registered, so the popup can still be closed. That is the guarantee this change is mainly about.

@@ -25,9 +25,17 @@
         mInfo = transform.FindChild("content/CC/info").GetComponent<UILabel>();
         // Clicking the "mask" child closes the popup. It acts as the close button.
         mCloseBtn = transform.FindChild("mask").gameObject;
+        // Hook up closing before any config lookup, so the popup can always be dismissed even
+        // when its content cannot be filled.
+        RisEventListener();
 
+        FillContent();
+    }
+    private void FillContent()
+    {
         // Type 1 reads an item id, types 2 and 3 an amount shown in the name, and type 4 an
-        // occupation id. Any other type leaves both labels empty.
+        // occupation id. Any other type, or an item or occupation id missing from its config,
+        // leaves both labels empty.
         int dataType = PropDetailController.getInstance().GetType();
         string name = string.Empty;
         string info = string.Empty;
@@ -35,10 +43,13 @@
         {
             int id = (int)(PropDetailController.getInstance().GetData());
             ItemsData itemdata = ConfigManager.Instance.ItemsConfigClass.GetItemData(id);
-            mName.color = LHelp.GetNameColorByQuality(itemdata.quality);
+            if (itemdata != null)
+            {
+                mName.color = LHelp.GetNameColorByQuality(itemdata.quality);
 
-            name = itemdata.name;
-            info = itemdata.desc;
+                name = itemdata.name;
+                info = itemdata.desc;
+            }
         }
         else if (dataType == 2)
         {
@@ -46,8 +57,8 @@
 
             string temp = TextItemManager.getInstance().GetText("coin_formation");
             name = string.Format(temp, curCoin);
-            // Coin uses quality-5 colouring and gold quality-6. Type 4 keeps the label's existing
-            // colour.
+            // Coin uses quality-5 colouring and gold quality-6. Type 4, and type 1 with an item id
+            // missing from the config, keep the label's existing colour.
             mName.color = LHelp.GetNameColorByQuality(5);
             info = TextItemManager.getInstance().GetText("coin_infomation");
         }
@@ -64,15 +75,15 @@
         {
             int occId = (int)(PropDetailController.getInstance().GetData());
             OccData occdata = ConfigManager.Instance.OccConfigClass.GetOccData(occId);
-
-            name = occdata.name;
-            info = occdata.desc;
+            if (occdata != null)
+            {
+                name = occdata.name;
+                info = occdata.desc;
+            }
         }
 
         mName.text = name;
         mInfo.text = info;
-
-        RisEventListener();
     }
     private void RisEventListener()
     {
